A polynomial shares its coefficient array with whoever handed it in. The constructor and the `polynomial` setter keep the caller's array, and the getter hands the same array back. The derivative, though, is computed once, when the coefficients are set. If anyone edits that array afterwards, `Solve` sees the new values but `Derivate` keeps the old slope, so a Newton step quietly uses the wrong tangent.

The setter also accepts an empty array, which the constructor refuses, and only fails later when the polynomial is evaluated.

Values and slopes should always describe the same polynomial. An empty coefficient list should be rejected when it is set. After this change, writing into the array returned by the getter no longer alters the polynomial; callers must assign the array back through the setter.

The struct keeps two arrays. `_polynomial` holds the coefficients, lowest power first. `_derivative` holds the derivative's coefficients and is filled by the private `Derivate()` whenever coefficients arrive. The setter stores `value` itself, and its own comment admits the result: later edits to that array change the polynomial but not the cached derivative. The constructor does the same with `this._polynomial = p_coeficients`, and the getter returns `_polynomial` directly. Three paths therefore lead into the same array. None of them causes the derivative to be rebuilt.

An example shows the effect. Suppose a caller keeps c = {-2, 0, 1}, assigns it through the setter, and then sets c[2] = 3. `Solve(3)` walks the live array: (3·3 + 0)·3 − 2 = 25. `Derivate(3)` still reads the cached {0, 2} and gives 2·3 + 0 = 6. The true derivative of 3x² − 2 at 3 is 18. Newton's method takes `p.Solve(x) / p.Derivate(x)` as its step, so here it would jump by 25/6 instead of 25/18. It would converge badly, or not at all, and raise no error. The same thing happens if a caller grabs `p.polynomial` and writes into it.

I want the struct to own its coefficients. I could instead compare arrays on every call, or rebuild the derivative lazily inside `Derivate(float)`. Both would put extra work on every evaluation. They also fail to fit a struct, because a rebuild inside an evaluation would run on a copy of the struct when it is held in a readonly field. Copying the coefficients once, at the boundaries, is simpler and cheap. This is a small numeric type, not one holding big arrays. So the constructor and the setter will store a copy, and the getter will hand out a copy. A small private static helper does the copy with `Array.Copy`, which `System` already provides.

The helper is static on purpose. In a struct constructor, every field has to be assigned before any instance method runs. That is why the constructor preallocates `_derivative` before calling `Derivate()`. A static helper can be called while `_polynomial` is still being assigned. I leave the preallocation in place, since it is what makes the later `Derivate()` call legal.

The getter copies whenever `_polynomial` is non-null. A default struct, such as the `new Polynomial() {invalid = true}` the Newton interpolation returns on failure, has no coefficients. Its getter should keep returning null rather than throw. This is one caller-visible behaviour change. Writing into the returned array no longer changes the polynomial, and whoever wants to edit must assign the edited array back. That is exactly what keeps the derivative in step, and I say it in a comment above the return.

While in the setter, I handle the empty array. Today `value.Length - 1` makes `_degree` −1, and `Derivate()` skips its work because the degree is not positive. The failure waits until `Solve(-1, v)` falls to its else branch and reads `_polynomial[-1]`, an index-out-of-range far from the real cause. The constructor already throws `Exception("Invalid coeficients received!")` for this case, so the setter should throw the same thing immediately. After the fix, assigning `new float[0]` throws at assignment, with the constructor's message. A null value still fails at `value.Length` with a null reference exception, as it does now, so that path does not change.

The private `Derivate()` has a smaller flaw of the same kind. It only rebuilds when `degree > 0`. If a degree-2 polynomial is reassigned to {5}, `_derivative` keeps {3, 4} from before. This is harmless today, because `Derivate(float)` returns 0 when `_degree` is 0 and never reads the array. Still, it is exactly the kind of stale cache this change is about. I relax the condition to rebuild whenever coefficients exist, which yields an empty array for a constant. The loop bound is `degree`, so nothing is read out of range. The existing comment about 1, 3, 2 giving 3, 4 stays true.

A few things stay as they are: the evaluation paths, `ToString`, the `invalid` flag, and how the constructor treats an empty argument. For the earlier example, after the fix the caller's edit to c no longer reaches the polynomial. `Solve(3)` stays at 1·9 − 2 = 7 and `Derivate(3)` at 6, which agree with each other. The existing test values still hold. A polynomial that interpolates to 10 and has slope 6 at 3 is unaffected, and `new Polynomial(4f).Derivate(3f)` still gives 0.

The file header describes the coefficients as stored with a cached derivative. I extend it to say the struct keeps its own copy, so the two arrays cannot drift apart. I also replace the setter's comment, because its warning would become false.

Tests should pin down four cases. First, mutating the array passed to the constructor or setter leaves both `Solve` and `Derivate` unchanged. Second, mutating the array returned by the getter has no effect until it is assigned back, after which both results follow the new coefficients. Third, assigning an empty array throws at once. Fourth, the getter of a default-constructed struct still returns null.

@@ -1,7 +1,8 @@
 /*
- * Stores coefficients with index i holding the x^i term, plus a cached derivative array rebuilt
- * whenever coefficients are set. Solve and Derivate evaluate by recursive Horner steps from the
- * highest term down. invalid is only a flag, which callers such as the interpolation routines set.
+ * Stores its own copy of the coefficients, with index i holding the x^i term, plus a cached
+ * derivative array rebuilt whenever coefficients are set, so the two cannot drift apart. Solve and
+ * Derivate evaluate by recursive Horner steps from the highest term down. invalid is only a flag,
+ * which callers such as the interpolation routines set.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,23 @@
 
 			get {
 
-				return _polynomial;
+				// Hands out a copy: writing into it does not change this polynomial, assign it back
+				// through the setter so the cached derivative follows.
+				return _polynomial == null ? null : CopyCoefficients(_polynomial);
 			}
 
 			set {
 
-				// Keeps the caller's array itself, so later edits to that array change this
-				// polynomial but not the cached derivative.
-				_polynomial = value;
-				_degree = value.Length - 1;
+				// Stores a copy of the caller's array, so later edits to that array can change
+				// neither the coefficients nor the cached derivative. An empty array is refused
+				// as in the constructor, since it would leave a degree of -1.
+				if(value.Length == 0) {
+
+					throw new Exception("Invalid coeficients received!");
+				}
+
+				_polynomial = CopyCoefficients(value);
+				_degree = _polynomial.Length - 1;
 
 				Derivate();
 			}
@@ -59,7 +68,9 @@
 		//-----------------------------------------
 		private void Derivate() {
 			
-			if(degree > 0 && _polynomial != null) {
+			// Rebuilt for every set of coefficients; a constant gets an empty array instead of
+			// keeping the derivative of earlier coefficients.
+			if(_polynomial != null) {
 				
 				// Coefficients 1, 3, 2 (1 + 3x + 2x²) give derivative coefficients 3, 4.
 				_derivative = new float[degree];
@@ -78,7 +89,8 @@
 				
 				this._invalid = false;
 				this._degree = p_coeficients.Length - 1;
-				this._polynomial = p_coeficients;
+				// A copy, so edits to the caller's array cannot desynchronize the derivative.
+				this._polynomial = CopyCoefficients(p_coeficients);
 				
 				_derivative = new float[_degree];
 				
@@ -88,6 +100,15 @@
 			}
 			
 			throw new Exception("Invalid coeficients received!");
+		}
+
+		private static float[] CopyCoefficients(float[] p_source) {
+			
+			float[] copy = new float[p_source.Length];
+			
+			Array.Copy(p_source, copy, p_source.Length);
+			
+			return copy;
 		}
 
 		public float Solve(float p_x) {
